When a player tries to study a skill and is refused, nothing tells the game why. StudySkill gives no signal when it declines, and the pre-check only answers yes or no. The UI therefore cannot tell "this skill is at its level cap" apart from "no free skill slot". It can only grey out a button. The skill manager should report which of the two limits blocks a study attempt, both before trying and when an attempt is refused. The existing yes/no check and the success event must behave exactly as they do today.

StudySkill has two limits, and each has an empty else branch. An existing skill can only rise while its level is below GetMaxSkillLevel, which is min(star*20, level*2). A new skill can only be added while the dictionary holds fewer than GetMaxSkillNumberByStar entries, which is 3 + star/3. When a limit is hit, the branch holds only a comment ("需要满足升级条件" or "技能数量已达上限") and the method returns without changing anything or raising any event. CkeckIsPlayerSkillCanStuty repeats the same two tests and collapses them into one bool, so the reason is thrown away in both places.

The information already exists at the moment of refusal, because the code has just taken one branch or the other. What is missing is a way to hand that reason out. I add a small nested enum to SkillManager with three values: CanStudy, LevelCapReached and SkillSlotsFull. I also add a public query, CheckStudySkill, that returns one of them. Nesting the enum keeps it next to the rules it describes rather than adding a loose type to the project.

For refusals at the moment they happen, I add an OnStudySkillFailed event with its own delegate, carrying the id and the reason. It follows the pattern the class already uses: a delegate type, a public event, and a null check before raising. StudySkill raises it from the two else branches that are empty today, with LevelCapReached in the first and SkillSlotsFull in the second. I considered changing StudySkill to return the enum instead. A return value does not reach listeners such as a skill list view that only subscribes to events, and an event fits the way OnStudySkill and OnRemoveSkill already report outcomes. StudySkill therefore stays void. The success path is untouched: the increment or Add, the recompute, and the OnStudySkill call with the same id, level and add values. The doc comment on OnStudySkill ("Raised only after a level actually changes") stays true.

CkeckIsPlayerSkillCanStuty becomes a one-line comparison, CheckStudySkill(playerData, id) == StudySkillCheck.CanStudy. This keeps its result identical. It used to return true in exactly the two passing branches and false otherwise, and CheckStudySkill returns CanStudy in exactly those two branches. The comment that warned the check must stay in step with StudySkill moves into CheckStudySkill, because that method now holds the duplicated tests. Two copies of the rule remain, in StudySkill and CheckStudySkill. That is the same as today, so I am not making the drift risk worse, and I am not reshaping StudySkill's body beyond filling the empty branches.

The order of the tests matters for the reason reported. Containment is checked first, so a skill the player already owns is judged only against the level cap and never reported as SkillSlotsFull, even when every slot is taken. That matches StudySkill: an owned skill at its cap hits the first else branch, and a new id with no free slot hits the second. CheckStudySkill keeps the same order so the two always agree.

Here is an example with an owned skill. A player with star 2 and level 15 has a skill at level 30. The cap is min(40, 30) = 30, so 30 < 30 fails. Today StudySkill silently does nothing and CkeckIsPlayerSkillCanStuty returns false. With the change, StudySkill still changes nothing and raises no OnStudySkill. It raises OnStudySkillFailed(id, LevelCapReached), CheckStudySkill returns LevelCapReached, and the bool check still returns false. If that skill were at 29, all three would report success as before, and the skill would rise to 30.

Here is an example with a new skill. A player with star 5 holds 4 skills and tries a new id. The slot limit is 3 + 5/3 = 4, and 4 < 4 fails. The failure event carries SkillSlotsFull and CheckStudySkill returns the same. With star 6 the limit becomes 5, so the same attempt succeeds and no failure event fires.

One comment in StudySkill becomes false. It says that a capped skill "is left unchanged with no event", but an event now does fire, just not OnStudySkill. I reword that sentence to say OnStudySkill is not raised and the failure event reports the cap.

Callers are not disturbed. The material view calls CkeckIsPlayerSkillCanStuty and StudySkill, and the remove view calls CkeckIsPlayerSkillCanStuty, with the same arguments and get the same bool and the same effects. The skill list view subscribes only to OnStudySkill and OnRemoveSkill, whose signatures and timing do not change. A refused StudySkill still does not call PlayerPropertiesManager to recompute, because the failure event is raised from branches that never reach the recompute. The new event's doc comment says so, so handlers know the cooked properties were not touched.

A test should pin down the following cases. CheckStudySkill returns CanStudy below the cap and for a new id with a free slot. It returns LevelCapReached for an owned skill at the cap even when all slots are full. It returns SkillSlotsFull for a new id when the count equals 3 + star/3. CkeckIsPlayerSkillCanStuty matches CheckStudySkill == CanStudy in all of those cases. On a refused StudySkill, OnStudySkillFailed fires exactly once with the matching reason, OnStudySkill does not fire, and the skills dictionary is unchanged. On a successful StudySkill, OnStudySkillFailed does not fire.

@@ -33,6 +33,18 @@
 			}
 			return _skillManager;
 		}
+	}
+
+	/// <summary>
+	/// Whether a skill can be studied now, and if not, which limit stops it.
+	/// </summary>
+	public enum StudySkillCheck
+	{
+		CanStudy,
+		// The skill is already owned and sits at min(star*20, level*2).
+		LevelCapReached,
+		// The skill is new and all 3 + star/3 slots are taken.
+		SkillSlotsFull
 	}
 
 	/// <summary>
@@ -71,7 +83,8 @@
 			if (skills [id] < GetMaxSkillLevel (playerData.GetPlayerInfo ().star, playerData.GetPlayerInfo ().level)) {
 				// The level cap is min(star*20, level*2). For example, star 2 and level 15 give
 				// min(40, 30) = 30, so a skill at 29 rises to 30 and a skill at 30 is left
-				// unchanged with no event. The event then passes the new base level and add, which
+				// unchanged without OnStudySkill; OnStudySkillFailed reports the cap instead. On
+				// success the event passes the new base level and add, which
 				// is the cooked level minus the base level after the recompute.
 				skills [id]++;
 				//重新计算玩家技算后属性
@@ -86,6 +99,9 @@
 				}
 			} else {
 				//需要满足升级条件
+				if (OnStudySkillFailed != null) {
+					OnStudySkillFailed (id, StudySkillCheck.LevelCapReached);
+				}
 			}
 		} else {
 			//技能数量小于最大等级技能等级数量
@@ -105,6 +121,9 @@
 				}
 			} else {
 				//技能数量已达上限
+				if (OnStudySkillFailed != null) {
+					OnStudySkillFailed (id, StudySkillCheck.SkillSlotsFull);
+				}
 			}
 		}
 	}
@@ -279,24 +298,29 @@
 	/// </summary>
 	public bool CkeckIsPlayerSkillCanStuty (PlayerData playerData, string id)
 	{
+		return CheckStudySkill (playerData, id) == StudySkillCheck.CanStudy;
+	}
+
+	/// <summary>
+	/// Tells whether id can be studied now and, if not, which limit stands in the way.
+	/// </summary>
+	public StudySkillCheck CheckStudySkill (PlayerData playerData, string id)
+	{
 		// Repeats the two checks in StudySkill without changing anything. It must stay in step
 		// with StudySkill, or this check will disagree with what StudySkill actually allows.
 		Dictionary<string, int> skills = playerData.GetBaseProperties ().skills;
 		//检测技能字典中是否存在该技能
 		if (skills.ContainsKey (id)) {
-			//检感应则等级+1
 			if (skills [id] < GetMaxSkillLevel (playerData.GetPlayerInfo ().star, playerData.GetPlayerInfo ().level)) {
-				return true;
-			} else {
+				return StudySkillCheck.CanStudy;
 			}
-		} else {
-			//技能数量小于最大等级技能等级数量
-			if (skills.Count < GetMaxSkillNumberByStar (playerData.GetPlayerInfo ().star)) {
-				return true;
-			} else {
-			}
-		}
-		return false;
+			return StudySkillCheck.LevelCapReached;
+		}
+		//技能数量小于最大等级技能等级数量
+		if (skills.Count < GetMaxSkillNumberByStar (playerData.GetPlayerInfo ().star)) {
+			return StudySkillCheck.CanStudy;
+		}
+		return StudySkillCheck.SkillSlotsFull;
 	}
 
 	/// <summary>
@@ -408,4 +432,13 @@
 	public delegate void RemoveSkillDele (string id);
 
 	public event RemoveSkillDele OnRemoveSkill;
+
+	//学习技能失败事件
+	public delegate void StudySkillFailedDele (string id, StudySkillCheck reason);
+
+	/// <summary>
+	/// Raised when StudySkill refuses a request, with the limit that stopped it. Nothing changes
+	/// and the cooked properties are not recomputed in that case.
+	/// </summary>
+	public event StudySkillFailedDele OnStudySkillFailed;
 }
